The text embedded for an attribute covers its name, label, description and unit, but never says which kinds of object it belongs to. A query that names the object, such as one about beams or assemblies, has nothing to match unless the label or description happens to mention it. Let whoever builds the retrieval text ask for the object types to be part of it, both in the single text and in the separate views, including for attributes that have only a name. Attributes with no object types gain nothing. Anyone who does not ask must get exactly today's text and views.

ToEmbeddingText joins the humanised name, the Label when it adds something, the Description and the unit type with its unit, and then returns. The object types an attribute applies to play no part in it. That is a real gap for retrieval: people tend to ask for a property of a thing, and the thing is often the most specific word in the query. If neither Label nor Description mentions a beam, the embedded text carries no trace of one, although the attribute itself knows.

ToEmbeddingFields has the same gap and adds a second one. It appends the joined text only when fields.Count is above 1, that is when a Label or Description joined the name view. That is right today, because otherwise the joined text would repeat the name view. Once object types can appear in the joined text, that reasoning no longer holds: an attribute with a bare name would ask for its types and silently not get them. Those sparse attributes are the ones that need the extra words most, so the condition has to change along with the text.

I make it a choice, off by default, through an optional bool on both methods. Embedding text is probably indexed ahead of time, and changing it for everyone would shift scores for every existing query. With the default, a plain call such as ToEmbeddingText() still compiles and yields the same string. The one kind of use that an optional parameter could disturb is passing the method itself as a delegate, which still has to be checked.

The tempting alternative for the views is to give the object types a view of their own, next to the Label and Description. I decide against it. Every attribute of a beam would then carry a nearly identical view, and a query containing "beam" would hit all of them about equally, drowning the ones that really match. In the joined text the types sit beside the name, so they sharpen a match and do not create one alone. Putting them on the name view is no better, since that view is meant to stay short.

Take an attribute named TOP_LEVEL with no Label, Description or unit, and object types BEAM, SINGLE_PART and beam. Today ToEmbeddingFields gives one view, "top level". Without the option it still does. With it, there are two: "top level" and "top level. applies to beam, single part". The types go through Humanise like the name, so the underscore and capitals disappear, and beam is listed once because duplicates are dropped after humanising.

Now take END_PLATE_COUNT with the Description "Number of end plates" and the single type PART. Today the views are the name, the Description and "end plate count. Number of end plates". With the option there are still three, and only the last differs, ending in ". applies to part". The name and Description views stay untouched, which keeps the effect of the option easy to judge.

An empty list of object types needs care. The catalogue does create such rows, for names it knows only from a description, and I do not want them to say "applies to" followed by nothing, nor to claim something like "every object", which would only add noise. The clause is therefore empty when no usable type remains, and both methods treat an empty clause as nothing to add. For a bare name without types the single view therefore remains single, even when the option is on. Blank entries in the list are skipped for the same reason.

Tests should pin the default first: for an attribute with types, both methods without an argument give the strings they give now. Then, with the option on, the TOP_LEVEL case with its two views and its duplicate type, the END_PLATE_COUNT case where only the joined view changes, and an attribute with no types whose result is the same either way. One limit remains: an attribute with a very long list of types gets a long clause, which may dilute the rest, and that is another reason to leave the choice to the caller.

@@ -31,9 +31,10 @@
  
     /// <summary>
     /// The text that gets embedded for retrieval: the humanised name, the Label when it adds something
-    /// to the name, the Description, and the unit type with its unit.
+    /// to the name, the Description, the unit type with its unit and, on request, the object types.
     /// </summary>
-    public string ToEmbeddingText()
+    /// <param name="includeObjectTypes">Whether to end with the object types it applies to.</param>
+    public string ToEmbeddingText(bool includeObjectTypes = false)
     {
         // Name is never dropped: the Label sits next to it rather than replacing it, so neither
         // vocabulary is lost.
@@ -54,6 +55,11 @@
                 text += ", in " + Unit;
         }
  
+        // The object types, so that a query can find an attribute by the kind of object it is on.
+        string objectTypes = includeObjectTypes ? DescribeObjectTypes() : string.Empty;
+        if (objectTypes.Length > 0)
+            text += ". " + objectTypes;
+
         return text;
     }
  
@@ -61,7 +67,11 @@
     /// The retrieval text as separate views: the humanised name with its unit, the Label, the
     /// Description, and the joined text when there is more than the name.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<string> ToEmbeddingFields()
+    /// <param name="includeObjectTypes">
+    /// Whether the joined text ends with the object types. They never form a view of their own, which
+    /// would be nearly the same for every attribute of one object type.
+    /// </param>
+    public System.Collections.Generic.IReadOnlyList<string> ToEmbeddingFields(bool includeObjectTypes = false)
     {
         string name = Humanise(Name);
         // The unit is attached to the name view so a query about a dimension can match the name
@@ -78,11 +88,27 @@
             fields.Add(Label);
         if (!string.IsNullOrWhiteSpace(Description))
             fields.Add(Description);
-        // The joined text is added only when a Label or Description is present; otherwise it would
-        // repeat the name view with nothing new.
-        if (fields.Count > 1)
-            fields.Add(ToEmbeddingText());
+        // The joined text is added only when a Label, a Description or requested object types are
+        // present; otherwise it would repeat the name view with nothing new.
+        bool addsObjectTypes = includeObjectTypes && DescribeObjectTypes().Length > 0;
+        if (fields.Count > 1 || addsObjectTypes)
+            fields.Add(ToEmbeddingText(includeObjectTypes));
         return fields;
+    }
+
+    /// <summary>
+    /// The object types as one clause, such as "applies to beam, single part", or an empty string when
+    /// there are none. Types that read the same once humanised are given once.
+    /// </summary>
+    private string DescribeObjectTypes()
+    {
+        var types = ObjectTypes
+            .Where(type => !string.IsNullOrWhiteSpace(type))
+            .Select(Humanise)
+            .Distinct()
+            .ToList();
+        // Without object types the attribute is offered for every type, which tells a query nothing.
+        return types.Count == 0 ? string.Empty : "applies to " + string.Join(", ", types);
     }
  
     /// <summary>parallel_distance_to_primary → "parallel distance to primary"</summary>
